WriteToFile only writes XML. Passing a file name ending in .json throws "JSON file not yet supported". Callers that want the converted node data as JSON have to write their own serializer.

A .json file should get one JSON object holding each table's rows, with values keeping their column types. Numbers and booleans should be literals and empty cells should be null. With exportSchema, a schema file should be written beside the data file, the same way the XML path does it. The same JSON should also be available as a string through a public ToJson extension on DataSet.

WriteToFile dispatches on Path.GetExtension with a case-insensitive comparison. For ".xml" it calls ds.WriteXml and, when exportSchema is true, ds.WriteXmlSchema to a file next to it named "<name>.Schema.xml". For ".json" it throws "JSON file not yet supported". Any other extension falls through and nothing is written. The JSON branch is a placeholder, and the doc comment describes that placeholder behaviour.

The goal is for the ".json" branch to actually produce output. Everything else in WriteToFile stays as it is. The XML path is unchanged, and unknown extensions still return silently. The only behavioural difference a caller sees is that ".json" now writes a file instead of throwing. Nothing outside this method relied on that exception as a feature, because it only announced missing work.

For the JSON layout I mirror what WriteXml does with a DataSet. Each table becomes a property named after its TableName. Its value is an array with one object per row, and each object has one property per column in column order. A table with no rows becomes an empty array, not a missing property, so readers can rely on every table being present.

For example, ConvertToDataSet on an invoice mask produces a table named after the mask, with a decimal column Amount holding 12.50, a DateTime column Date and a string column Note with no value. The result is an object with that table name mapping to one row object: "Amount": 12.50, "Date" as an ISO string, and "Note": null. The date probably comes from ConvertISODateNullable with an unspecified kind, so it prints without an offset. ConvertToFlatDataSet adds its table without a name, and the DataSet probably assigns a default name such as "Table1". Its dotted column names like "objKeys.NAME" are ordinary JSON property names.

I considered System.Text.Json and a JSON library. A library would be a new dependency for a single method, and the file only uses the standard library and the wrapper types. System.Text.Json is not available on every target this assembly may build for. DataSet also does not serialize cleanly with it anyway: it would walk the object graph rather than the rows. The data shape here is simple: tables, rows, and scalar cells of a handful of types. So I build the text with a StringBuilder and small helpers for strings and values. That means adding System.Text for StringBuilder and UTF8Encoding, and System.Globalization for CultureInfo.

Value mapping follows the column types the converters actually produce. ConvertToDataSetGen2 creates String, Int32, Double, TimeSpan and DateTime columns. ConvertToDataSet also produces decimal and int columns, plus whatever GetNetType returns for mask lines. DBNull and null become null. Booleans become true or false. Integral types and decimal are written with the invariant culture, so a German thread culture cannot turn 12.50 into "12,50" and break the JSON. Doubles are written with the round-trip format, except NaN and infinity: JSON has no literal for those, so they become quoted strings. Floats go through the same double handling. DateTime is written as a quoted "o" string and TimeSpan as a quoted "c" string. Any other IFormattable is formatted invariantly and quoted, and everything else goes through ToString and is quoted.

String escaping covers the quote, the backslash, the common control shorthands (\n, \r, \t, \b, \f), and any remaining character below space as \u followed by four hex digits. Characters at or above space pass through unchanged. The file is written as UTF-8 without a byte order mark, so non-ASCII text such as umlauts in ELO field values stays readable without extra escaping. A null string, which only a caller-built DataSet could produce as a table name, prints as an empty quoted string. I handle that by skipping the loop rather than relying on any literal.

Deleted rows need care. Reading a column of a row whose RowState is Deleted throws. WriteXml leaves such rows out of the data, so the JSON writer skips them too. The converters in this file never delete rows, but a caller may edit the returned DataSet before saving it. Rows in the Added state, which ConvertToDataSet leaves behind because it never calls AcceptChanges, are read normally.

For exportSchema I want the same placement rule as the XML branch. Both branches therefore share one helper that builds "<directory>/<name>.Schema<ext>" from the file name. The XML branch keeps its existing comment ("out/data.xml" gives "out/data.Schema.xml"), and its result is unchanged: the helper computes exactly the expression that is inline today, including Path.GetDirectoryName returning an empty string for a bare file name, which Path.Combine tolerates. For JSON the schema file is "out/data.Schema.json". Its content is an object per table that maps each column name to the column's DataType.FullName, for example "System.Decimal" or "System.DateTime". That is the information a reader needs to turn the quoted date and time-span strings back into typed values. It is deliberately small rather than a full JSON Schema document.

I also expose the rendering as a public ToJson extension on DataSet. Callers that want to send the data over the wire or log it should not need a temporary file. WriteToFile uses ToJson itself, so the file and the string can never diverge. The schema rendering stays private, because it only serves the file export.

The doc comments have to follow. The file header says the class saves DataSets "as XML", which becomes incomplete, so I reword it to XML or JSON files. The WriteToFile summary currently says that .json throws; it will say that .xml and .json are both written, describe the JSON layout briefly, and keep the statement that other extensions return without writing.

Output is indented with two spaces per level and uses "\n" line breaks regardless of platform. That keeps the files identical across machines, which matters if they are checked into test fixtures. Empty objects and arrays close on the same line ("{}" or "[]") instead of leaving a dangling blank line, which the first-element flags handle at each level.

Tests should pin down several cases. A DataSet with one table, a decimal, an int, a DateTime and a null string column should give the exact expected JSON text under a non-invariant culture such as de-DE. A string with a quote, a backslash, a newline and a \u0001 character should escape correctly. A double NaN cell should become "NaN" quoted. A deleted row should be skipped while its sibling rows remain. A table with no rows should appear as an empty array. WriteToFile with "DATA.JSON" in upper case should write both the data file and "DATA.Schema.JSON". The XML path should still produce the same schema file name as before, and an unknown extension such as ".csv" should still write nothing.

@@ -1,6 +1,7 @@
 /*
- * Turns an ELO repository node's index data into ADO.NET DataSets and saves DataSets as XML. The
- * converters read the mask definition and the object map through the node's IXWrapper, and the
+ * Turns an ELO repository node's index data into ADO.NET DataSets and saves DataSets as XML or
+ * JSON files. The converters read the mask definition and the object map through the node's
+ * IXWrapper, and the
  * field values from the node's own keys. ELOTools turns ELO field names into property-style column
  * names and parses dates and decimals. The result is a single row of mask or key values, with
  * optional extra tables for aspects or for prefixed map keys.
@@ -10,8 +11,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Belveza.Runtime.Wrappers.ELOIndexServerBS.DataSetExt
 {
@@ -384,8 +387,10 @@
         }
 
         /// <summary>
-        /// Only a .xml extension, compared case-insensitively, is written. A .json extension
-        /// throws, and any other extension returns without writing anything.
+        /// A .xml or .json extension, compared case-insensitively, is written. Any other extension
+        /// returns without writing anything. JSON output holds one property per table, each an
+        /// array of row objects as produced by ToJson. With exportSchema, a JSON file gets a
+        /// schema file beside it that maps each table's column names to their .NET type names.
         /// </summary>
         public static void WriteToFile(this DataSet ds, string fileName, bool exportSchema = true)
         {
@@ -397,14 +402,170 @@
                 {
                     // The schema goes beside the data file, so "out/data.xml" gives
                     // "out/data.Schema.xml".
-                    string schemaPath = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + ".Schema" + ext);
+                    string schemaPath = GetSchemaPath(fileName);
                     ds.WriteXmlSchema(schemaPath);
                 }
             }
             else if (string.Compare(ext, ".json", true) == 0)
             {
-                throw new Exception("JSON file not yet supported");
-            }
+                File.WriteAllText(fileName, ds.ToJson(), new UTF8Encoding(false));
+                if (exportSchema)
+                {
+                    // The column types go beside the data file in the same way, so
+                    // "out/data.json" gives "out/data.Schema.json".
+                    File.WriteAllText(GetSchemaPath(fileName), ToJsonSchema(ds), new UTF8Encoding(false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the DataSet as one JSON object. Each table becomes a property named after the
+        /// table, holding an array with one object per row. Deleted rows are left out, DBNull
+        /// becomes null, numbers and booleans are written as JSON literals, and dates and time
+        /// spans are written as invariant strings ("o" and "c" formats).
+        /// </summary>
+        public static string ToJson(this DataSet ds)
+        {
+            var sb = new StringBuilder();
+            sb.Append("{");
+            bool firstTable = true;
+            foreach (DataTable t in ds.Tables)
+            {
+                sb.Append(firstTable ? "\n" : ",\n");
+                firstTable = false;
+                sb.Append("  ");
+                AppendJsonString(sb, t.TableName);
+                sb.Append(": [");
+                bool firstRow = true;
+                foreach (DataRow r in t.Rows)
+                {
+                    // deleted rows cannot be read and are not exported, as with WriteXml
+                    if (r.RowState == DataRowState.Deleted)
+                        continue;
+                    sb.Append(firstRow ? "\n" : ",\n");
+                    firstRow = false;
+                    sb.Append("    {");
+                    bool firstCol = true;
+                    foreach (DataColumn c in t.Columns)
+                    {
+                        sb.Append(firstCol ? "\n" : ",\n");
+                        firstCol = false;
+                        sb.Append("      ");
+                        AppendJsonString(sb, c.ColumnName);
+                        sb.Append(": ");
+                        AppendJsonValue(sb, r[c]);
+                    }
+                    sb.Append(firstCol ? "}" : "\n    }");
+                }
+                sb.Append(firstRow ? "]" : "\n  ]");
+            }
+            sb.Append(firstTable ? "}" : "\n}");
+            return sb.ToString();
+        }
+
+        // Maps each table to an object of column name -> .NET type name.
+        private static string ToJsonSchema(DataSet ds)
+        {
+            var sb = new StringBuilder();
+            sb.Append("{");
+            bool firstTable = true;
+            foreach (DataTable t in ds.Tables)
+            {
+                sb.Append(firstTable ? "\n" : ",\n");
+                firstTable = false;
+                sb.Append("  ");
+                AppendJsonString(sb, t.TableName);
+                sb.Append(": {");
+                bool firstCol = true;
+                foreach (DataColumn c in t.Columns)
+                {
+                    sb.Append(firstCol ? "\n" : ",\n");
+                    firstCol = false;
+                    sb.Append("    ");
+                    AppendJsonString(sb, c.ColumnName);
+                    sb.Append(": ");
+                    AppendJsonString(sb, c.DataType.FullName);
+                }
+                sb.Append(firstCol ? "}" : "\n  }");
+            }
+            sb.Append(firstTable ? "}" : "\n}");
+            return sb.ToString();
+        }
+
+        private static string GetSchemaPath(string fileName)
+        {
+            var ext = Path.GetExtension(fileName);
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + ".Schema" + ext);
+        }
+
+        private static void AppendJsonValue(StringBuilder sb, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                sb.Append("null");
+            }
+            else if (value is bool b)
+            {
+                sb.Append(b ? "true" : "false");
+            }
+            else if (value is double || value is float)
+            {
+                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // JSON has no literal for NaN or infinity, so those stay strings
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    AppendJsonString(sb, d.ToString(CultureInfo.InvariantCulture));
+                else
+                    sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
+            }
+            else if (value is decimal || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                sb.Append(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
+            }
+            else if (value is DateTime dt)
+            {
+                AppendJsonString(sb, dt.ToString("o", CultureInfo.InvariantCulture));
+            }
+            else if (value is TimeSpan ts)
+            {
+                AppendJsonString(sb, ts.ToString("c", CultureInfo.InvariantCulture));
+            }
+            else if (value is IFormattable fm)
+            {
+                AppendJsonString(sb, fm.ToString(null, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                AppendJsonString(sb, value.ToString());
+            }
+        }
+
+        private static void AppendJsonString(StringBuilder sb, string s)
+        {
+            sb.Append('"');
+            if (s != null)
+            {
+                foreach (char ch in s)
+                {
+                    switch (ch)
+                    {
+                        case '"': sb.Append("\\\""); break;
+                        case '\\': sb.Append("\\\\"); break;
+                        case '\n': sb.Append("\\n"); break;
+                        case '\r': sb.Append("\\r"); break;
+                        case '\t': sb.Append("\\t"); break;
+                        case '\b': sb.Append("\\b"); break;
+                        case '\f': sb.Append("\\f"); break;
+                        default:
+                            if (ch < ' ')
+                                sb.Append("\\u").Append(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
+                            else
+                                sb.Append(ch);
+                            break;
+                    }
+                }
+            }
+            sb.Append('"');
         }
 
 
